The two tag upgrade custom actions, one for the client install and one for the service, each carry their own copy of the same scaffolding: the session log line, the exception handling, the error event-log entry and the Success or Failure result. The only intended difference, the event source each one reports under, is buried in the repetition, and the copies can drift apart. Have that shared behaviour live in one place, so that each action shows only its own work and its event source. Installers must notice nothing: same action names, log text, event entries and results.

Both entry points follow the same script today. Each writes "Begin UpgradeTags" to the session, opens a try, does its upgrade, and on any exception writes an error entry to the event log and returns ActionResult.Failure; otherwise it returns ActionResult.Success. The message prefix "Exception in configurations Tags custom action: ", the entry type and the event id 1024 are spelled out twice. Only the work inside the try and the event source differ: UpgradeClientTags reports under "Application", UpgradeServiceTags under "MsiInstaller".

That repetition is the whole problem; nothing misbehaves. But the failure contract is something the two actions ought to share, and at present a change to the message or the id has to be made twice. The source difference is also easy to mistake for a copying slip, since it sits in the middle of a block that otherwise matches line for line. I want the common part written once and the one real difference stated where each action begins.

I settle on a private method, RunUpgrade, that takes the session, the event source and an Action holding the upgrade itself. It logs, runs the delegate, and maps the outcome to a result. A smaller step would be to share only the event-log write and leave a try and catch in each action, but then both would still repeat the log line, the catch and the two returns. Folding both actions into one method with a client or service switch would be worse, because the bodies have little in common: one finds the main folder and the installed version before upgrading, the other makes a single call for a directory. A delegate lets each body stay as it is.

The unequal event sources need care. It is tempting to settle on one while tidying up, but someone filtering the event log by source would notice, so the source becomes an argument and each action passes the value it uses now. The order matters too. The session log call stands before the try in both methods, so an exception from it leaves the action instead of becoming a Failure; RunUpgrade keeps it outside the try for that reason. Likewise, an exception thrown by EventLog.WriteEntry inside the catch still escapes as it does today.

Take a client upgrade whose work throws an exception with the message "Access denied". Under the present lines the event log gets an error under "Application" with id 1024 and the text "Exception in configurations Tags custom action: Access denied", and the installer gets Failure. Under the new lines the exception leaves the delegate, is caught in RunUpgrade, and yields the same source, id, text and result. The same exception in the service action gives that entry under "MsiInstaller", before and after. When nothing throws, both versions write no event entry from these methods and return Success.

The remaining details are small. Both previousVersion locals are filled through out parameters, so they can be declared inside the delegates without an initial null, and neither is read after its try block today. The Action type comes from System, which the code already relies on for Version and Exception. The public method names, signatures and CustomAction attributes stay, since the installer package probably binds to them by name. RunUpgrade is private and carries no attribute, so it should not be offered as an action of its own. The opening comment says that each action does the logging and exception handling, so I reword it to point at the shared method.

A test should pin down the outcome mapping for both actions: a body that completes gives Success, and a body that throws gives Failure plus one error entry with id 1024 and the prefixed message. It should check the source separately for each action, because that is the value most easily lost here. Real Session and EventLog objects make this awkward to unit test, so a trial install with a forced failure in each action is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Two Windows Installer custom actions upgrade tag configurations, one for the client install and
- * one for the service. Each logs to the installer session, hands the work to shared helpers, and
- * turns any exception into an error event-log entry and a Failure result.
+ * one for the service. Each hands the work to shared helpers and passes its own event source to
+ * RunUpgrade, which logs to the installer session and turns any exception into an error event-log
+ * entry and a Failure result.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using FENROBEX.CopyFilesOnStartup;
@@ -16,44 +17,42 @@
         [CustomAction]
         public static ActionResult UpgradeClientTags(Session session)
         {
-            session.Log("Begin UpgradeTags");
-
-            string previousVersion = null;
-            try
+            return RunUpgrade(session, "Application", () =>
             {
+                string previousVersion;
                 var mainFolder = Utility.GetMainDirectory(session, false);                
                 // The version is returned both as a Version and, through the out parameter, as the
                 // raw string; both go to the client upgrade.
                 Version previousInstalledClientVersion = Utility.GetLocalServerVersion(session, out previousVersion);
 
                 UpgradeTags.UpgradeClientTags(mainFolder, isFromCustomAction: true, previousVersion, previousInstalledClientVersion);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, under the Application source, with event id 1024.
-                EventLog.WriteEntry("Application",
-                        "Exception in configurations Tags custom action: " + ex.Message,
-                        EventLogEntryType.Error, 1024);
-                return ActionResult.Failure;
-            }
-
-            return ActionResult.Success;
+            });
         }
 
         [CustomAction]
         public static ActionResult UpgradeServiceTags(Session session)
         {
+            // This action logs under the MsiInstaller source rather than Application.
+            return RunUpgrade(session, "MsiInstaller", () =>
+            {
+                Version previousVersion;
+                // The folder is given relative to the service directory.
+                Utility.UpgradeServiceDirectory(session, "Configurations\\Tags", UpgradeTags.UPGRADE_SERVER_VERSION, false, null, out previousVersion);
+            });
+        }
+
+        // Runs one upgrade and maps its outcome to the result the installer expects.
+        private static ActionResult RunUpgrade(Session session, string eventSource, Action upgrade)
+        {
             session.Log("Begin UpgradeTags");
-            Version previousVersion = null;
             try
             {
-                // The folder is given relative to the service directory.
-                Utility.UpgradeServiceDirectory(session, "Configurations\\Tags", UpgradeTags.UPGRADE_SERVER_VERSION, false, null, out previousVersion);
+                upgrade();
             }
             catch (Exception ex)
             {
-                // This action logs under the MsiInstaller source rather than Application.
-                EventLog.WriteEntry("MsiInstaller",
+                // Only the message is logged, under the caller's source, with event id 1024.
+                EventLog.WriteEntry(eventSource,
                         "Exception in configurations Tags custom action: " + ex.Message,
                         EventLogEntryType.Error, 1024);
                 return ActionResult.Failure;
